When a check in the console command tests fails, the damage spreads and the cause is hard to read. A failed check leaves god mode, noclip, notarget, thief mode, cheats or infinite ammo switched on for whichever test runs next, so one fault can show up as several. An unknown item id fails without naming the id, and a missing lantern pickup ends in a null reference error. Every mode a test switches on should go off again even when the test fails, and these lookup failures should say what was missing. All existing checks must stay.

The tests that switch a mode on rely on reaching their last lines to switch it off. An xUnit assertion fails by throwing, so everything after the failing line is skipped, and that includes the tidying. NoclipGhostAndNotargetCommands runs GHOST 0 as its final statement, and InfiniteAmmoNeedsCheats ends with CHEATS 0. The god mode and thief tests have no separate tidying at all: the command that switches the mode off is itself one of the checked steps, and it is never sent if an earlier check fails.

This matters because several of these commands are toggles when they carry no value. THIEF answers with 'True' the first time and 'False' the second, and GOD, NOCLIP and GHOST also flip or decide from the present state. A mode left on therefore does more than linger: it can reverse the answer that a later test expects. Whoever reads the results then sees failures in places that are perfectly healthy.

Take the thief test and suppose Player.Interact.thief comes back false after the first THIEF. Today Assert.True throws there, the second THIEF never runs, and GameManager.CheatsManager.ThiefMode stays true. The next bare THIEF in the same process would probably answer 'Thief mode has been set to 'False'' where 'True' is expected. With the cleanup in a finally block, the same failure still surfaces, but ThiefMode is seen to be true, THIEF is sent once more, and the mode is off before the next test begins.

So I put the checked steps of each of the four mode tests in a try block and the switching off in its finally. The assertions keep their order, texts and expected values, and only their surroundings change. When the test passes, the finally block finds the mode already off or, for noclip, notarget and cheats, does the same job GHOST 0 and CHEATS 0 do now at the end.

The obvious alternative is to make the test class disposable, since xUnit disposes of the instance after every test. I decide against it. It would run the same list of commands after every test in the class, whether or not that test touches a mode, and it would need a usable player each time. It would also separate the switching on from the switching off, and I want a reader to see both in one method.

A shared helper that takes a body and a list of restoring commands is another option, but the modes do not restore in the same way. God mode takes an explicit GOD 0, and noclip and notarget go off together with GHOST 0. Thief mode is only exercised as a bare toggle here. A helper that covers all of this would need conditions of its own, and plain try and finally is easier to follow.

Thief mode needs that condition because I do not want to depend on a value argument that these steps do not use. A bare THIEF in the cleanup would switch the mode back on after a passing test, which is the very leak I am trying to prevent. Asking ThiefMode first avoids that: after a pass it is false and nothing is sent, and after a failure between the two commands it is true and the toggle clears it. If only the player's own flags were stuck, this would not clear them, but each of these player tests starts with Core.Play, which probably brings a new player anyway.

For infinite ammo the order of the cleanup matters. The command is refused while cheats are disabled, as the opening check of that test shows, so INFINITE AMMO 0 has to go before CHEATS 0. The other way round, the first command would switch cheats off and the second would only earn a refusal. If CHEATS 1 itself is what fails, the ammo command may be refused, which is harmless because nothing has been switched on by then.

An example there: suppose INFINITE ammo gives the right answer but the answer to INFINITE AMMO 0 has changed its wording. At present the test stops at that comparison and CHEATS 0 is not sent, so cheats stay enabled. If the wording is all that broke, infinite ammo is off; if the switch broke as well, it stays on too. Afterwards both commands are sent whichever comparison throws, and the failure reported is still the one about the wording.

One risk of finally is that an exception thrown during cleanup replaces the original. Core.Run returns an answer text even for input it cannot read, such as GOD always, so I expect it to return here too. I keep assertions out of the finally blocks for the same reason: a check there could hide the failure that led to it.

The second half of the problem is what a failure says. ItemType asserts the result of TryFindEntityType with no message, so an id that no entity type has, say item_bandge, gives a bare report that true was expected and false was found. With a message it reads "No entity type has the id 'item_bandge'." and the typing mistake is plain at once. For an id that exists but belongs to something other than an inventory item, the cast throws with the two type names but not the id. A check before the cast names the id and the type actually found, and the summary above the method has to say so too.

The lantern check has the same weakness in a stronger form. Array.Find returns null when no pickup has the id item_lantern, and reading LoadedType from that null throws a NullReferenceException. The existing comment accepts this because the test still fails, but the report does not distinguish a missing lantern from any other null on that line. I look the lantern up first, assert that it is there, and only then check that LoadedType is null.

The message for a missing lantern also lists the ids that were laid. If SPAWN weapon laid only a pistol item with the id item_pistol beside the earlier one, it would read "SPAWN weapon laid no 'item_lantern', only: item_pistol, item_pistol." That tells the reader whether the group was spawned in part or not at all. The check on the rounds keeps its meaning: a lantern that does hold a loaded type still fails at Assert.Null.

I leave the removal of the laid pickups where it is, after the lantern checks. They are objects in the level rather than a mode that flips a later answer, and this test already sets aside pickups lying before it starts through the lying set. No new test is needed, as these methods are the tests. What is worth trying by hand is breaking one expected text in each mode test and confirming that only that test fails, then misspelling an id to read the message.

@@ -23,12 +23,13 @@
         private static PlayerEntity Player => GameManager.Player;
 
         /// <summary>
-        /// Fails the test when no entity type has the id, and the cast throws if the id names an
-        /// entity that is not an inventory item.
+        /// Fails the test, with the id in the message, when no entity type has the id or when the
+        /// id names an entity that is not an inventory item.
         /// </summary>
         private static InventoryItemConfig ItemType(string id)
         {
-            Assert.True(EntityManager.TryFindEntityType(id, out EntityConfig config));
+            Assert.True(EntityManager.TryFindEntityType(id, out EntityConfig config), $"No entity type has the id '{id}'.");
+            Assert.True(config is InventoryItemConfig, $"Entity type '{id}' is a {config.GetType().Name}, not an inventory item.");
             return (InventoryItemConfig)config;
         }
 
@@ -36,11 +37,19 @@
         public void GodAndLifeCommands()
         {
             Core.Play();
-            Assert.Equal("God mode has been set to 'True'", Core.Run("GOD"));
-            Assert.True(Player.Health.Invulnerable);
-            Assert.Equal("God mode has been set to 'False'", Core.Run("GOD 0"));
-            Assert.False(Player.Health.Invulnerable);
-            Assert.Equal("Input 'always' is not a recognizable value.", Core.Run("GOD always"));
+            try
+            {
+                Assert.Equal("God mode has been set to 'True'", Core.Run("GOD"));
+                Assert.True(Player.Health.Invulnerable);
+                Assert.Equal("God mode has been set to 'False'", Core.Run("GOD 0"));
+                Assert.False(Player.Health.Invulnerable);
+                Assert.Equal("Input 'always' is not a recognizable value.", Core.Run("GOD always"));
+            }
+            finally
+            {
+                // Off even when a check above fails, so god mode does not reach the next test.
+                Core.Run("GOD 0");
+            }
 
             Assert.Equal("Setting player health to '40'.", Core.Run("LIFE 40"));
             // With no amount LIFE reports health as amount/maximum (percent), so 40 of 100 reads
@@ -56,33 +65,47 @@
         public void NoclipGhostAndNotargetCommands()
         {
             Core.Play();
-            Assert.Equal("Noclip has been set to 'True'.", Core.Run("NOCLIP"));
-            Assert.True(Player.movement.InNoclip);
-            Assert.Equal("Notarget has been set to 'True'", Core.Run("NOTARGET 1"));
-            Assert.True(Player.noTarget);
-
-            // ghost switches both off unless one of them is off
-            Assert.Equal("Ghost has been set to 'False'.", Core.Run("GHOST"));
-            Assert.False(Player.movement.InNoclip);
-            Assert.False(Player.noTarget);
-            Assert.Equal("Ghost has been set to 'True'.", Core.Run("GHOST"));
-            Assert.True(Player.movement.InNoclip && Player.noTarget);
-            // Leaves noclip and notarget off at the end.
-            Core.Run("GHOST 0");
+            try
+            {
+                Assert.Equal("Noclip has been set to 'True'.", Core.Run("NOCLIP"));
+                Assert.True(Player.movement.InNoclip);
+                Assert.Equal("Notarget has been set to 'True'", Core.Run("NOTARGET 1"));
+                Assert.True(Player.noTarget);
+
+                // ghost switches both off unless one of them is off
+                Assert.Equal("Ghost has been set to 'False'.", Core.Run("GHOST"));
+                Assert.False(Player.movement.InNoclip);
+                Assert.False(Player.noTarget);
+                Assert.Equal("Ghost has been set to 'True'.", Core.Run("GHOST"));
+                Assert.True(Player.movement.InNoclip && Player.noTarget);
+            }
+            finally
+            {
+                // Leaves noclip and notarget off at the end, even when a check above fails.
+                Core.Run("GHOST 0");
+            }
         }
 
         [Fact]
         public void ThiefCommandSilencesAndHidesPlayer()
         {
             Core.Play();
-            // One command sets three flags at once (the cheats manager's, the player's
-            // invisibility and the interaction's), and the second THIEF clears all three together.
-            Assert.Equal("Thief mode has been set to 'True'", Core.Run("THIEF"));
-            Assert.True(GameManager.CheatsManager.ThiefMode);
-            Assert.True(Player.Invisible);
-            Assert.True(Player.Interact.thief);
-            Assert.Equal("Thief mode has been set to 'False'", Core.Run("THIEF"));
-            Assert.False(GameManager.CheatsManager.ThiefMode || Player.Invisible || Player.Interact.thief);
+            try
+            {
+                // One command sets three flags at once (the cheats manager's, the player's
+                // invisibility and the interaction's), and the second THIEF clears all three together.
+                Assert.Equal("Thief mode has been set to 'True'", Core.Run("THIEF"));
+                Assert.True(GameManager.CheatsManager.ThiefMode);
+                Assert.True(Player.Invisible);
+                Assert.True(Player.Interact.thief);
+                Assert.Equal("Thief mode has been set to 'False'", Core.Run("THIEF"));
+                Assert.False(GameManager.CheatsManager.ThiefMode || Player.Invisible || Player.Interact.thief);
+            }
+            finally
+            {
+                // THIEF alone is a toggle, so it is sent only when a failed check left the mode on.
+                if (GameManager.CheatsManager.ThiefMode) Core.Run("THIEF");
+            }
         }
 
         [Fact]
@@ -95,15 +118,23 @@
             Assert.Equal("Cheats are disabled. Enter 'CHEATS 1' to enable them.", Core.Run("INFINITE ammo"));
             Assert.False(GameManager.CheatsManager.InfiniteAmmo);
 
-            Assert.Equal("Cheats mode has been set to 'True'.", Core.Run("CHEATS 1"));
-            Assert.Equal("Infinite ammo has been set to 'True'", Core.Run("INFINITE ammo"));
-            Assert.True(GameManager.CheatsManager.InfiniteAmmo);
-            // The subject is read without regard to case: 'ammo' and 'AMMO' name the same switch.
-            Assert.Equal("Infinite ammo has been set to 'False'", Core.Run("INFINITE AMMO 0"));
-            Assert.Equal("Input 'health' is not a recognizable value.", Core.Run("INFINITE health"));
-            Assert.Equal("Input 'yes' is not a recognizable value.", Core.Run("CHEATS yes"));
-            // Cheats go off again, so other tests do not start with them on.
-            Core.Run("CHEATS 0");
+            try
+            {
+                Assert.Equal("Cheats mode has been set to 'True'.", Core.Run("CHEATS 1"));
+                Assert.Equal("Infinite ammo has been set to 'True'", Core.Run("INFINITE ammo"));
+                Assert.True(GameManager.CheatsManager.InfiniteAmmo);
+                // The subject is read without regard to case: 'ammo' and 'AMMO' name the same switch.
+                Assert.Equal("Infinite ammo has been set to 'False'", Core.Run("INFINITE AMMO 0"));
+                Assert.Equal("Input 'health' is not a recognizable value.", Core.Run("INFINITE health"));
+                Assert.Equal("Input 'yes' is not a recognizable value.", Core.Run("CHEATS yes"));
+            }
+            finally
+            {
+                // Both go off again even when a check above fails, so other tests do not start with
+                // them on. Infinite ammo goes first, as it is refused once cheats are disabled.
+                Core.Run("INFINITE AMMO 0");
+                Core.Run("CHEATS 0");
+            }
         }
 
         [Fact]
@@ -159,9 +190,11 @@
             // in the group the lantern, laid after the pistol, holds none of the pistol's rounds
             Core.Run("SPAWN weapon");
             ItemPickup[] laid = System.Array.FindAll(UnityEngine.Object.FindObjectsOfType<ItemPickup>(), k => !lying.Contains(k));
-            // Array.Find gives null when no lantern was laid, and reading LoadedType then throws,
-            // which also fails the test.
-            Assert.Null(System.Array.Find(laid, k => k.ItemType.EntityId == "item_lantern").LoadedType);
+            ItemPickup lantern = System.Array.Find(laid, k => k.ItemType.EntityId == "item_lantern");
+            // The message lists what was laid, so a missing lantern is told from a loaded one.
+            Assert.True(lantern != null, "SPAWN weapon laid no 'item_lantern', only: "
+                + string.Join(", ", System.Array.ConvertAll(laid, k => k.ItemType.EntityId)) + ".");
+            Assert.Null(lantern.LoadedType);
             // Every pickup this test laid, the pistol included, is removed again.
             foreach (ItemPickup pickup in laid) UnityEngine.Object.Destroy(pickup.gameObject);
         }
